The Arten service can only validate one Art at a time. When several activities are created or changed in one request, each Art id means a separate check and a separate database round trip. The first failure also hides every other bad id. The service should be able to validate a whole set of Art ids in one go, with the same rules as today: unknown Arten fail with a data error that names every missing id, and Termin Arten fail unless explicitly allowed. Checking a single id must keep its current exceptions and messages exactly.

Today `EnsureArtAsync(int artId, bool ignoreTerminAktivitaet)` does all the real work. It queries `WflowArten` for the one id and projects a `MitTermin` flag, true when `TerminAktivitaet` is `Trigger` or `Ausloeser`. It takes the first row. If there is no row it throws `AlvedorDataException` with "Die Aktivitaetenart {artId} konnte nicht gefunden werden.". If the flag is set and `ignoreTerminAktivitaet` is false it throws `AlvedorInvalidOperationException`. Every other overload funnels into this one. So a caller holding a list of ids has to loop, paying one query per id and stopping at the first problem.

I add a set-based check next to it, `EnsureArtenAsync(IEnumerable<int> artIds, bool ignoreTerminAktivitaet = false)`. It runs one query with `ids.Contains(a.ArtId)` and projects `ArtId` together with the same `MitTermin` expression. Then it works out the missing ids in memory with `Except`. The single-id method then delegates to it with a one-element array, so the rules live in one place. The Trigger/Ausloeser test and the two messages cannot drift apart between the single and the bulk path. I considered keeping the single-id query and writing the bulk method as a loop over it. That would keep the round trips I want to get rid of, and it would still report only the first missing id.

Delegation must not change what single-id callers see. With one id, the missing list has either zero or one entry. The one-entry case reuses the existing message verbatim with `fehlendeIds[0]`. The plural message "Die Aktivitaetenarten … konnten nicht gefunden werden." can only occur with at least two distinct requested ids. The Termin check comes after the existence check, as it does today, and throws the same exception with the same text. The method stays `async` and awaits, so exceptions still surface through the returned task. The one visible difference is a second trace line from the bulk method. I accept that at trace level.

Here is an example with ids 3, 3 and 7, where 3 exists as a Trigger Art and 7 does not. Today a caller looping in that order gets `AlvedorInvalidOperationException` at the first 3 and never learns about 7. With the new method the duplicates collapse to 3 and 7, and one query returns only the row for 3. The missing list is [7], so the caller gets `AlvedorDataException` "Die Aktivitaetenart 7 konnte nicht gefunden werden.". If the input is 5 and 9 and both are unknown, the message names "5, 9". For a single id 4 that exists without Termin flag, both today and afterwards nothing is thrown.

Now the edge cases. A null sequence throws `AlvedorArgumentException` with the same text the `int?` and `DtoArtBase` overloads use for a missing Art. That fits the "nothing given" meaning those overloads already have. An empty sequence returns without querying, because there is nothing to validate. Duplicates are removed before the query, so the `IN` list stays small and a repeated id is not reported twice. The sequence is materialised once with `ToList` before logging and querying, so a lazy enumerable is neither enumerated twice nor logged unevaluated.

The order of the missing ids in the message follows the order of the input, because `Except` preserves the order of its first sequence. That keeps the message stable for callers and tests. The Termin check uses `Any` over the loaded rows, so one Termin Art among many is enough to reject the set unless `ignoreTerminAktivitaet` is true.

Beyond this class, the contract `IAktivitaetenArtService` probably needs the same declaration so that callers resolving the service through dependency injection can reach it. The registration as a scoped service does not change. I also assume `WflowArten.ArtId` is a plain `int`, as the comparisons with `int artId` suggest. That still has to be checked for the `Contains` translation.

Tests should pin down several cases. A single unknown id still gets the exact old message. A single Termin Art still throws `AlvedorInvalidOperationException`, and does not when `ignoreTerminAktivitaet` is true. Two unknown ids get one plural message listing both in input order. A mix of an unknown id and a Termin Art yields the data error first. Duplicates are reported once. An empty list passes, and a null list throws the argument exception.

@@ -96,19 +96,52 @@
     {
         _logger.LogTrace("{Method} ({art}, {ignoreTerminAktivitaet})", nameof(EnsureArtAsync), artId, ignoreTerminAktivitaet);
 
-        var dbArt = await
+        await EnsureArtenAsync(new[] { artId }, ignoreTerminAktivitaet);
+    }
+
+    /// <summary>
+    /// Checks several Arten with a single query. A null list throws, an empty list checks nothing and
+    /// duplicate ids are checked once. Unknown Arten are reported before Termin arts; all missing ids
+    /// are named in one AlvedorDataException.
+    /// </summary>
+    public async Task EnsureArtenAsync(IEnumerable<int> artIds, bool ignoreTerminAktivitaet = false)
+    {
+        if (artIds == null)
+        {
+            throw new AlvedorArgumentException(
+                "Aktivitäten können nicht ohne Art angelegt werden.",
+                nameof(artIds));
+        }
+
+        var ids = artIds.Distinct().ToList();
+
+        _logger.LogTrace("{Method} ({artIds}, {ignoreTerminAktivitaet})", nameof(EnsureArtenAsync), ids, ignoreTerminAktivitaet);
+
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        var dbArten = await
             _ctx
                 .WflowArten
-                .Where(a => a.ArtId == artId)
-                .Select(a => new { MitTermin = a.TerminAktivitaet == ArtTerminAktivitaet.Trigger || a.TerminAktivitaet == ArtTerminAktivitaet.Ausloeser })
-                .FirstOrDefaultAsync();
-
-        if (dbArt == null)
-        {
-            throw new AlvedorDataException($"Die Aktivitaetenart {artId} konnte nicht gefunden werden.");
-        }
-
-        if (dbArt.MitTermin && !ignoreTerminAktivitaet)
+                .Where(a => ids.Contains(a.ArtId))
+                .Select(a => new { a.ArtId, MitTermin = a.TerminAktivitaet == ArtTerminAktivitaet.Trigger || a.TerminAktivitaet == ArtTerminAktivitaet.Ausloeser })
+                .ToListAsync();
+
+        var fehlendeIds = ids.Except(dbArten.Select(a => a.ArtId)).ToList();
+
+        if (fehlendeIds.Count == 1)
+        {
+            throw new AlvedorDataException($"Die Aktivitaetenart {fehlendeIds[0]} konnte nicht gefunden werden.");
+        }
+
+        if (fehlendeIds.Count > 1)
+        {
+            throw new AlvedorDataException($"Die Aktivitaetenarten {string.Join(", ", fehlendeIds)} konnten nicht gefunden werden.");
+        }
+
+        if (!ignoreTerminAktivitaet && dbArten.Any(a => a.MitTermin))
         {
             throw new AlvedorInvalidOperationException(
                 "Aktivitäten können nicht als Terminaktivitäten angelegt oder darauf geändert werden.");
